The command members of IValvariaViewModel are scattered among node state, data and display members. Code that only needs to look up, check, run or replace a node's commands must still depend on the whole view-model contract. Give the command part a contract of its own that can be used separately. Every view model must still offer it, and existing callers and implementers must keep working unchanged.

IValvariaViewModel carries six members that are all about commands named by a string: Commands, RunCommand, CanRunCommand, ResetCommand, GetCommandString and GetCommand. They are one small contract, but they sit in several spots, between things like GetDataObject, IsEnable, StatusChanged, SID and GetViewModelControl. Reading what a node promises about commands means picking them out one at a time. A helper that only wants to check and run a command has to take a full view model, and a stand-in for it has to implement Parent, IsDirty, SetDataObject and everything else.

I want to move the six into a base interface, IValvariaCommandHost, and have IValvariaViewModel extend it. Merely reordering them inside the existing interface would help the reader but leave the dependency as wide as before. A separate interface unrelated to IValvariaViewModel would force every implementer to name it and callers to cast. Inheritance avoids both: whatever is an IValvariaViewModel is automatically a command host. I keep the new interface beside the old one, since the two describe the same node. The events and CanBuildData stay where they are, because they concern a node's state and data, not its commands.

For callers nothing changes in the source. A call such as previewVm.RunCommand("GetSPG_SPGA", result) binds today to a method declared directly on IValvariaViewModel; afterwards it binds to the same signature inherited from IValvariaCommandHost and reaches the same implementation with the same two arguments. What differs is a helper that receives a node only to ask CanRunCommand("GetSPG_SPGA", result): today the narrowest type here that offers that method is IValvariaViewModel, and afterwards the parameter can be IValvariaCommandHost, with any view model still accepted. RunCommand and CanRunCommand are currently written with String and Object while the neighbouring ResetCommand uses the lowercase keywords; I settle on the keywords, which name the same types, so no signature changes.

Two cases deserve care. A class that implements one of these members explicitly, with IValvariaViewModel as the qualifier, would stop compiling, because the member is then declared on the base interface. VALVARIABasicViewModel implements its members as public virtual methods, so it is unaffected, and the other view models probably derive from it, but a search for explicit implementations is still worth doing. Likewise, reflection that asks typeof(IValvariaViewModel) for RunCommand would no longer find it, since reflection on an interface does not return inherited members; I doubt anything does this, but it should be checked. The assemblies that use the interface should be rebuilt together with it.

There is no logic here to exercise, so the main check is that the whole solution builds. A small test can pin the relationship: take one view model, hold it both as IValvariaViewModel and as IValvariaCommandHost, and assert that GetCommand and CanRunCommand give the same answers for the same name through either reference, and that a command replaced with ResetCommand through one is what the other returns.

@@ -13,9 +13,26 @@
 
 namespace BelneLia.TorroRex.UI.Infrastructure {
     /// <summary>
+    /// The commands a node offers. Each command is identified by its name.
+    /// </summary>
+    public interface IValvariaCommandHost {
+        ObservableCollection<KeyValuePair<string, ICommand>> Commands { get; }
+
+        ICommand GetCommand(string commandname);
+
+        string GetCommandString(string commandname);
+
+        bool CanRunCommand(string commandname, object args);
+
+        void RunCommand(string commandname, object args);
+
+        bool ResetCommand(string commandname, ICommand cmd);
+    }
+
+    /// <summary>
     /// Model object's common interface
     /// </summary>
-    public interface IValvariaViewModel {
+    public interface IValvariaViewModel : IValvariaCommandHost {
         bool IsDirty { get; set; }
         Guid DataId { get; set; }
         IValvariaViewModel Parent { get; set; }
@@ -35,7 +52,6 @@
         VALVARIANodeConfig NodeConfig { get; }
 
         object GetDataObject();
-        ObservableCollection<KeyValuePair<String, ICommand>> Commands { get; }
 
         string Type { get; set; }
 
@@ -45,15 +61,12 @@
 
         void BuildData();
         bool IsEnable { get; }
-        void RunCommand(String commandname, Object args);
 
-        bool CanRunCommand(String commandname, Object args);
         event EventHandler<EventArgs> StatusChanged;
 
         void RaiseStatusChanged();
 
         bool CanBuildData(object changesource);
-        bool ResetCommand(string commandname, ICommand cmd);
 
         string SID { get; }
         bool IsMatchSID(string sid);
@@ -63,10 +76,6 @@
         void ClearData();
 
         IValvariaCommonControl GetViewModelControl();
-
-        string GetCommandString(string commandname);
-
-        ICommand GetCommand(string commandname);
 
         string GetDataString(Object datasetting);
 
